Working out an inclusion's type under this standard fails with an exception as soon as the inclusion's shape class or color refers to a type that the settings don't contain, even though other configured types could still be scored. Such types should simply earn no points, so one missing entry doesn't stop an inclusion from being typed. Results with all types configured must not change.

determineType looks up every type it scores with the typeDics indexer. The four class cases do this with fixed names such as "SS" and "OA", and the color loop does it with item.type for each entry in inclusion.color.ofTypes. The indexer throws KeyNotFoundException when the name is absent, and the existing comment in the loop already admits this for colors. The cases have the same weakness without a word about it: class β needs "OA" to be present, and class α needs both "SS" and "OA".

Take class α with a color that lists "SS" and a name that typeDics lacks. Today the class gives SS 2 and OA 2, then the loop throws on the unknown name and inclusion.type is never assigned. With the lookup made tolerant, the unknown name is passed over, the totals are SS 3 and OA 2, and the type is SS. With all types configured nothing moves: class β with Black still gives OA 2 and SS 1, so the type is OA.

I want one small helper that does the lookup with TryGetValue and adds the points only when the type exists, used by both the class cases and the color loop. Fixing only the loop would be shorter, but a missing "OG" would still break every class δ inclusion, which is the same fault by another route. Catching KeyNotFoundException around the scoring is worse: it would drop whatever points come after the first missing name, so the result would depend on the order of ofTypes. Adding the missing type to typeDics on the fly would alter the settings from inside a scoring method, and it could assign a type that the settings don't offer.

The awkward case is when nothing scores at all, for example class β without "OA" and with no color. Every count is then 0 and the first entry wins, which is the fallback that an unknown class without a color already gets. I'd rather reuse that rule than invent a second one, but the tie comment has to describe the wider condition, and the method summary should say that unconfigured types are skipped. If no types are configured at all, First still has nothing to pick and throws; there is no sensible answer there, so I leave it as a failure.

Tests should pin down a color that mixes a known and an unknown type, a class whose only type is missing while the color names a configured one, and the case where no count rises above 0. The two examples in the summary belong there as well, to prove that the weights of 2 and 1 are intact. For class α it is also worth removing only "SS" and checking that "OA" still receives its 2 points and wins when there is no color.

@@ -54,6 +54,8 @@
         /// the class wins unless two types tie on it. For example, class α with color Black gives
         /// SS 3 and OA 2, so the type is SS. Class β with Black gives OA 2 and SS 1, so the type is
         /// OA.
+        /// A type that is missing from typeDics gets no points, whether the class or the color
+        /// names it, and the remaining types are scored as usual.
         /// </summary>
         public override void determineType(Inclusion inclusion)
         {
@@ -64,23 +66,34 @@
             }
             switch (inclusion.classes)
             {
-                case ClassesOfInclusions.α: typeCount[globalSettings.typeDics["SS"]] += 2; typeCount[globalSettings.typeDics["OA"]] += 2; break;
-                case ClassesOfInclusions.β: typeCount[globalSettings.typeDics["OA"]] += 2; break;
-                case ClassesOfInclusions.γ: typeCount[globalSettings.typeDics["OS"]] += 2; break;
-                case ClassesOfInclusions.δ: typeCount[globalSettings.typeDics["OG"]] += 2; break;
+                case ClassesOfInclusions.α: addTypeScore(typeCount, "SS", 2); addTypeScore(typeCount, "OA", 2); break;
+                case ClassesOfInclusions.β: addTypeScore(typeCount, "OA", 2); break;
+                case ClassesOfInclusions.γ: addTypeScore(typeCount, "OS", 2); break;
+                case ClassesOfInclusions.δ: addTypeScore(typeCount, "OG", 2); break;
             }
             if (inclusion.color != null)
             {
                 foreach (var item in inclusion.color.ofTypes)
                 {
-                    // A color that lists a type missing from typeDics throws KeyNotFoundException
-                    // here.
-                    typeCount[globalSettings.typeDics[item.type]]++;
+                    addTypeScore(typeCount, item.type, 1);
                 }
             }
             // On a tie, the first entry in typeCount's enumeration wins. That happens for class α
-            // with no color, and for an unknown class with no color, where every count is 0.
+            // with no color, and whenever neither the class nor the color names a configured type,
+            // where every count is 0.
             inclusion.type = typeCount.First(pair => pair.Value == typeCount.Max(t => t.Value)).Key;
+        }
+
+        /// <summary>
+        /// Adds points to the named type, or does nothing if typeDics has no type of that name.
+        /// </summary>
+        private void addTypeScore(Dictionary<InclusionsGlobalSettings.TypesOfInclusions, int> typeCount, string typeName, int points)
+        {
+            InclusionsGlobalSettings.TypesOfInclusions type;
+            if (globalSettings.typeDics.TryGetValue(typeName, out type))
+            {
+                typeCount[type] += points;
+            }
         }
     }
 }
